When RecupererCompteur produces a numbered label, the counter and the label can drift apart. The counter is already moved on before the mask text has been filled in, so any failure at that stage loses a number and leaves a gap in the sequence. Two simultaneous calls in the same process can also read the same value and hand out the same label twice. A number should be used up only once its label exists, and simultaneous calls within one process should each get their own number, even if one waits for another. Labels from ordinary calls must stay as they are. Coordination between separate processes is out of scope.

RecupererCompteur reads the current counter value for the mask and key, calls RecupererCompteurSuivant to move the counter on, and only then loads the mask record and passes its text to ResoudreMasque. The value read first is the one that ends up in the label, which is right. The trouble is where the advance sits: the stored counter has changed while there is still work to do that can fail, and nothing in the method puts it back.

Take a counter standing at 7, and assume the advance moves it by one. Today the method reads 7, moves the counter to 8, then loads the mask. If SelectUnEnregistrement returns null, reading sMasque throws; if ResoudreMasque rejects the text, that throws too. Either way the caller has no label and 7 is gone, so the next successful call yields 8. With the advance placed last, the same failure leaves the counter at 7 and the next good call uses it. For a document numbering sequence, an unexplained hole is exactly what people come asking about.

The second weakness is in the same few lines. Reading and advancing are two separate calls, so two threads can both read 7 before either advances. Both labels then carry 7, and the two advances probably take the counter to 9, so 8 is never issued. Moving the advance after the label is built would widen that window slightly, so I don't want to fix the order and leave the overlap alone. Under the new lines the first thread reads 7, builds its label and advances, and only then does the second read 8.

I considered using the result of RecupererCompteurSuivant as the label value, since it is discarded now. That would be a single call, but it probably returns the value after the advance, which would shift every label by one against what is already issued, and it would still consume a number before the mask is resolved. Keeping the value from RecupererCompteurEnCours preserves the numbering people have today. Rolling the counter back on failure is no better: I see no call for it in these lines, and another caller could have taken the following number in the meantime.

So I use a lock around reading, resolving and advancing. It has to be static: each instance is built from its own connection argument, yet several instances may well work on the same stored counters, and an instance lock would not hold them apart. One lock for all sequences is coarser than one per key, but the section is short and a dictionary of locks would be more machinery than the problem deserves. It covers one process only. Two machines advancing the same counter would need help from the database, which belongs in the counter table class and not here.

The work that does not depend on the counter stays outside the lock. The mask text is fetched next to the key, so a missing mask record still surfaces as the same null reference, but before the counter is even read. I also take the collaborator's code once into a local. At present it is read from cnxDia.collabEnCours once for the key and again for the label; if the current collaborator changed in between, the label would show one person while its number came from another's counter.

If the advance itself throws, the exception leaves the lock block and the label is never returned, so the caller does not receive a label whose number is still free. The lock is released on that path as well. The cost is that simultaneous callers now wait for each other, including for the database calls made inside the block. The comment at the top of the file states the old order, so it has to change too.

A test should pin three things: a normal call returns the label with the value read and moves the counter on once; a mask that cannot be resolved throws and leaves the counter where it was; and many parallel calls from separate instances on one sequence give distinct labels, provided the mask includes the counter.

@@ -2,8 +2,9 @@
  * Creates numbering sequences and turns them into numbered labels. Ajouter stores a sequence with
  * a code, a label and a mask record built from the optional mask text. RecupererCompteur finds the
  * sequence by code and derives a key from its mask, the date and the current collaborator's code.
- * It then reads that key's counter, advances it, and fills the mask text with the value read. The
- * sequence table uses cnxDia, while the mask and counter tables are created on cnx for each call.
+ * It then reads that key's counter, fills the mask text with the value read, and advances the
+ * counter last, one caller at a time within the process. The sequence table uses cnxDia, while the
+ * mask and counter tables are created on cnx for each call.
  */
 using System;
 using BRIDATO.DiaClient.Gestion;
@@ -12,6 +13,10 @@
 {
     public class BRIDATOMetierGedChrono: BRIDATOMetierDia
     {
+        // Shared by all instances: each one has its own connection, but they may number from the
+        // same stored counters. It does not protect against other processes.
+        private static readonly object verrouCompteur = new object();
+
         private readonly BRIDATOTableChrono_ged tableChronoGed;
 		
         #region Constructeurs
@@ -56,18 +61,30 @@
             }
 
             var tableMasque = new BRIDATOTableMasque(cnx);
-            var sCle = tableMasque.RecupererCle(enrChrono.idMsk, date, cnxDia.collabEnCours.sCode);
+            // Read once, so that the key and the label always refer to the same collaborator.
+            var codeCollab = cnxDia.collabEnCours.sCode;
+            var sCle = tableMasque.RecupererCle(enrChrono.idMsk, date, codeCollab);
+
+            // Loaded before the counter is touched: a missing mask must not use up a number.
+            var enrMasque = tableMasque.SelectUnEnregistrement(enrChrono.idMsk);
+            var texteMasque = enrMasque.sMasque;
             
             
             var tableCompteurMasque = new BRIDATOTableCompteur_masque(cnx);
-            // The label uses the value read before RecupererCompteurSuivant is called, and that
-            // call's own result is discarded.
-            var valeurCompteur = tableCompteurMasque.RecupererCompteurEnCours(enrChrono.idMsk, sCle);
-            tableCompteurMasque.RecupererCompteurSuivant(enrChrono.idMsk, sCle);
+            // Reading and advancing are two calls, so they are kept together under the lock:
+            // otherwise two callers could read the same value and get the same label.
+            lock (verrouCompteur)
+            {
+                // The label uses the value read before RecupererCompteurSuivant is called, and that
+                // call's own result is discarded.
+                var valeurCompteur = tableCompteurMasque.RecupererCompteurEnCours(enrChrono.idMsk, sCle);
+                var libelleChrono = tableMasque.ResoudreMasque(texteMasque, date, codeCollab, valeurCompteur);
 
+                // Advanced last, so that a mask that cannot be resolved leaves no gap.
+                tableCompteurMasque.RecupererCompteurSuivant(enrChrono.idMsk, sCle);
 
-            var enrMasque = tableMasque.SelectUnEnregistrement(enrChrono.idMsk);
-            return tableMasque.ResoudreMasque(enrMasque.sMasque, date, cnxDia.collabEnCours.sCode, valeurCompteur);
+                return libelleChrono;
+            }
         }
     }
 }
